The per-type limit on genre panels (Slide, ChangeChara, LineMatching, QSMultiAnswers, JudgeGroup, TraceChara) is written out twice: once where already shown quizzes are restored to the panels and once where the next unshown quiz is drawn. Each place has its own fallback limits, its own reading of the quest's limits and its own six-way condition. Adding or adjusting a capped type means matching edits in both, and a miss would let restored and newly drawn panels follow different limits. The rule should be stated once and used by both, with panel selection behaving exactly as it does today.

The rule that limits how many panels of one quiz type may be on screen exists in two copies. SetupGenreEntry applies it while rebinding quizzes that have already appeared, and SetNextQuizFromQuizStack applies it while looking for the next quiz to show. Each copy declares six local limits with the value 2, overwrites them from the current quest when there is one, and then tests the quiz type against six pairs of counter and limit in one long condition.

The two copies agree today, so there is no wrong result to correct. The weakness is in what a change costs. Supporting a seventh capped type means a new local, a new assignment and a new clause in each method, six insertions for one fact. If one clause is forgotten, nothing fails to compile; the restore pass and the draw simply stop agreeing on when a type is full.

The part that really differs between the two is small. The restore pass ignores the limit when isResume is true, and the draw ignores it when ForceSet is true. Those are decisions about when to apply the rule, so they belong in the callers. Everything to the right of the && is the same question both times: has this type reached its limit for this quest? I want that question in one private method, IsQuizTypePanelCapped, which takes the type and the quest and answers with a bool.

I place it directly before CheckCurrentQuizCount, because that method adjusts the same panel counts that the new one reads. It takes the type as an int, as CheckCurrentQuizCount does, and casts it to Quiz.Type inside, so callers can hand over data.type as it is. A switch suits the job better than the chain of || clauses: a quiz has exactly one type, so only one counter and one limit ever matter, and each case puts the two side by side. The default branch returns false, which matches the old condition, where a type matching none of the six clauses makes the whole expression false.

I considered keeping the limits as precomputed values and passing them around, either as six arguments or in a small holder object. That would share the condition but would still need both callers to prepare the limits, which is half of the duplication. Folding the counters into a dictionary keyed by type would go further, but the counters are separate fields that other parts of the class may well touch, and replacing them is a larger change than this problem calls for. Passing the QuestData is enough, and both methods already fetch it once before their loops, so I keep that fetch where it is.

Take a Slide quiz when there is no current quest and m_CurrentSlideQuizCnt is 2. Under the present lines slidePanelMaxCnt stays at 2, the Slide clause evaluates 2 >= 2, and the loop continues to the next quiz unless isResume or ForceSet is set. Under the new lines the Slide case compares the same counter with defaultMaxCnt, also 2, returns true, and the loop continues under the same two exceptions. With the counter at 1, both forms give false and the quiz goes on to the state check.

Now take a JudgeGroup quiz with a quest whose MaxPanelCount_JudgeGroup is 1 and one such panel already counted. The present condition evaluates 1 >= 1 and skips the quiz; the new case reads the same property from the quest and also returns true. If the quest sets that limit to 0, both forms skip the type even with a count of 0, because the comparison stays >= and a quest value of 0 is not mistaken for a missing one. Only a null quest leads to the fallback.

One detail does shift: the limits are read from the quest at the moment of the check and no longer copied into locals before the loop. In the draw this should make no difference, since it looks for a single quiz. In the restore pass, slots are bound between checks, so a quest whose limits changed in the middle of the pass would be seen differently. These are probably fixed quest settings, but it is worth checking that nothing called during binding writes to them. The && still short-circuits, so a resumed slot or a forced draw never consults the limits at all.

Nothing changes for callers. The rewind handling lowers a count through CheckCurrentQuizCount and then calls SetNextQuizFromQuizStack with ForceSet as false; it keeps the same signatures and the same capped behaviour.

A test should pin each of the six types one below its limit and exactly at it, once with quest values that differ from one another and once with no quest. Distinct values matter, because a case that pairs a counter with the wrong limit would pass unnoticed if every limit were 2. It should also cover an uncapped type, which must never be skipped, and confirm that a resumed slot and a forced draw still accept a type that is already full.

@@ -149,21 +149,6 @@
 		QuizData data = null;
 
 		QuestData currentQuest = gameMan.GetCurrentQuestData();
-		// Each per-type cap defaults to 2 when there is no current quest.
-		int slidePanelMaxCnt = 2;
-		int changeCharaPanelMaxCnt = 2;
-		int lineMatchPanelMaxCnt = 2;
-		int multiAnswerPanelMaxCnt = 2;
-		int judgeGroupPanelMaxCnt = 2;
-		int traceCharaPanelMaxCnt = 2;
-		if (currentQuest != null) {
-			slidePanelMaxCnt = currentQuest.MaxPanelCount_Slide;
-			changeCharaPanelMaxCnt = currentQuest.MaxPanelCount_ChangeChara;
-			lineMatchPanelMaxCnt = currentQuest.MaxPanelCount_LineMatch;
-			multiAnswerPanelMaxCnt = currentQuest.MAxPanelCount_MultiAnswer;
-			judgeGroupPanelMaxCnt = currentQuest.MaxPanelCount_JudgeGroup;
-			traceCharaPanelMaxCnt = currentQuest.MaxPanelCount_TraceChara;
-		}
 
 		// 保存データ上の数値リスト
 		ArrayList list = GetQuizData();
@@ -216,14 +201,7 @@
 					// resumed slot with a saved index ignores caps.
 					data = (QuizData)list[k];
 					// Cappedチェック
-					if (!isResume && (
-							((data.type == (int)Quiz.Type.Slide) && m_CurrentSlideQuizCnt >= slidePanelMaxCnt) ||
-							((data.type == (int)Quiz.Type.ChangeChara) && m_CurrentChangeCharaQuizCnt >= changeCharaPanelMaxCnt) ||
-							((data.type == (int)Quiz.Type.LineMatching) && m_CurrentLineMatchQuizCnt >= lineMatchPanelMaxCnt) ||
-							((data.type == (int)Quiz.Type.QSMultiAnswers) && m_CurrentMultiAnswerQuizCnt >= multiAnswerPanelMaxCnt) ||
-							((data.type == (int)Quiz.Type.JudgeGroup) && m_CurrentJudgeGroupQuizCnt >= judgeGroupPanelMaxCnt) ||
-							((data.type == (int)Quiz.Type.TraceChara) && m_CurrentTraceCharaQuizCnt >= traceCharaPanelMaxCnt)
-					)) {
+					if (!isResume && IsQuizTypePanelCapped(data.type, currentQuest)) {
 						continue;
 					}
 					// Only Appeared quizzes are restored here; NotYet quizzes are left for
@@ -552,34 +530,13 @@
 		
 		
 		QuestData currentQuest = gameMan.GetCurrentQuestData();
-		int slidePanelMaxCnt = 2;
-		int changeCharaPanelMaxCnt = 2;
-		int lineMatchPanelMaxCnt = 2;
-		int multiAnswerPanelMaxCnt = 2;
-		int judgeGroupPanelMaxCnt = 2;
-		int traceCharaPanelMaxCnt = 2;
-		if (currentQuest != null) {
-			slidePanelMaxCnt = currentQuest.MaxPanelCount_Slide;
-			changeCharaPanelMaxCnt = currentQuest.MaxPanelCount_ChangeChara;
-			lineMatchPanelMaxCnt = currentQuest.MaxPanelCount_LineMatch;
-			multiAnswerPanelMaxCnt = currentQuest.MAxPanelCount_MultiAnswer;
-			judgeGroupPanelMaxCnt = currentQuest.MaxPanelCount_JudgeGroup;
-			traceCharaPanelMaxCnt = currentQuest.MaxPanelCount_TraceChara;
-		}
 		
 		var data = (QuizData)null;
 		for (int i = 0; i < list.Count; ++i) {
 			data = (QuizData)list[i];
 			
 			// パネル種別ごとの上限チェック
-			if (!ForceSet && (
-					((data.type == (int)Quiz.Type.Slide) && m_CurrentSlideQuizCnt >= slidePanelMaxCnt) ||
-					((data.type == (int)Quiz.Type.ChangeChara) && m_CurrentChangeCharaQuizCnt >= changeCharaPanelMaxCnt) ||
-					((data.type == (int)Quiz.Type.LineMatching) && m_CurrentLineMatchQuizCnt >= lineMatchPanelMaxCnt) ||
-					((data.type == (int)Quiz.Type.QSMultiAnswers) && m_CurrentMultiAnswerQuizCnt >= multiAnswerPanelMaxCnt) ||
-					((data.type == (int)Quiz.Type.JudgeGroup) && m_CurrentJudgeGroupQuizCnt >= judgeGroupPanelMaxCnt) ||
-					((data.type == (int)Quiz.Type.TraceChara) && m_CurrentTraceCharaQuizCnt >= traceCharaPanelMaxCnt)
-			)) {
+			if (!ForceSet && IsQuizTypePanelCapped(data.type, currentQuest)) {
 				continue;
 			}
 
@@ -652,6 +609,30 @@
 		return result;
 	}
 	
+	/**
+	 * パネル種別ごとの表示数が上限に達しているか
+	 */
+	private bool IsQuizTypePanelCapped(int _type, QuestData quest) {
+		// Each per-type cap defaults to 2 when there is no current quest; other types have no cap.
+		const int defaultMaxCnt = 2;
+		switch ((Quiz.Type)_type) {
+			case Quiz.Type.Slide:
+				return m_CurrentSlideQuizCnt >= ((quest != null) ? quest.MaxPanelCount_Slide : defaultMaxCnt);
+			case Quiz.Type.ChangeChara:
+				return m_CurrentChangeCharaQuizCnt >= ((quest != null) ? quest.MaxPanelCount_ChangeChara : defaultMaxCnt);
+			case Quiz.Type.LineMatching:
+				return m_CurrentLineMatchQuizCnt >= ((quest != null) ? quest.MaxPanelCount_LineMatch : defaultMaxCnt);
+			case Quiz.Type.QSMultiAnswers:
+				return m_CurrentMultiAnswerQuizCnt >= ((quest != null) ? quest.MAxPanelCount_MultiAnswer : defaultMaxCnt);
+			case Quiz.Type.JudgeGroup:
+				return m_CurrentJudgeGroupQuizCnt >= ((quest != null) ? quest.MaxPanelCount_JudgeGroup : defaultMaxCnt);
+			case Quiz.Type.TraceChara:
+				return m_CurrentTraceCharaQuizCnt >= ((quest != null) ? quest.MaxPanelCount_TraceChara : defaultMaxCnt);
+			default:
+				return false;
+		}
+	}
+
 	private void CheckCurrentQuizCount(int _type, bool isIncrease) {
 		
 		// Adjusts the counter of one capped type by one; types without a cap leave every counter
